The model cache does more work than it needs on paths that run for every requirement node. Finding a document's cache, reading an entity by key and clearing a document each search the same dictionary repeatedly for one answer. Listing a document's nodes searches again for every node it has already reached. On large documents this cost grows with every node stored, read or listed.

Make these operations cheaper. Results, list order, null returns for unknown keys and argument checks must stay as they are. A read that races with a clear may now report a miss where it could fail before.

The cost here comes from one habit repeated throughout the class: ask a dictionary whether it holds a key, then ask it again for the value. Each question hashes the string key and walks a bucket, and .NET strings do not remember their hash code, so the second question costs about as much as the first. For a single call this is nothing. This cache, however, is consulted node by node, so the waste scales with the size of the document.

The callers bear that out. The node repository stores child nodes one at a time, the Word view model and the paste menu fetch nodes by key, and the document service lists all nodes of a document in order to filter the dirty ones. These are probably the busiest routes through the model when a large document is open, though I infer that from the shape of the calls and not from any measurement.

Take a read of entity "n1" in document "doc1", both present. Today GetCachedModelObject calls ContainsKey for "doc1", then the indexer for "doc1", and GetEntityFromCache then does the same pair for "n1". That is four keyed searches for one entity. With TryGetValue at both levels it is two, and the same entity comes back through the same as cast. If "n1" is missing, today's cost is three searches and a null; afterwards it is two searches and a null.

Listing is the worse case. GetAllCachedNodes walks nodeCache.Keys and, for each key, goes back into the dictionary for the value, although the enumeration is already standing on that entry. It also starts from an empty list with no capacity. For 500 nodes that means 500 extra keyed searches, and a list that regrows its backing array from 4 up to 512 slots. Walking nodeCache.Values into a list created with nodeCache.Count needs no keyed search and one array of 500.

The order of that list must not move, since a caller may rely on it. Dictionary documents that its value collection follows the same order as its key collection, so nodes stored as a, b, c come back in whatever order they do today. The result is still a fresh list, so a caller that changes it does not touch the cache.

I considered handing nodeCache.Values straight to the List constructor, which is shorter and copies in bulk. I prefer the explicit loop. The constructor reads the count first and copies afterwards, so if another thread empties the dictionary between the two, the result could be a list padded with nulls. A plain enumeration notices when the dictionary changes underneath it and throws, which is how the present loop behaves. A shorter line is not worth trading a loud failure for a quiet one.

CacheTheModelObject has the same double search for the document on every store after the first. Its Count check only helps while no document is cached at all. Turning the branch round, so that a failed TryGetValue creates and registers the inner cache, leaves one search on the usual path. The very first store now makes one lookup in an empty dictionary that the Count check used to skip, which is a negligible price paid only when no document is cached. After that block innerCache is always set, because it was either found or just created, so the null test around the store has nothing left to guard and can go. A second store under an existing entity key still keeps the first entity.

ClearCache searches three times for a cached document: the check, the fetch and the Remove. One TryGetValue and the Remove are enough. The order matters and I keep it: the entry leaves the outer dictionary before the inner cache is emptied, so a later lookup cannot reach an instance whose dictionary has become null. An unknown document key still does nothing. This is not a hot call, but it is the same pattern on the same dictionary, and leaving it as the odd one out would invite someone to copy it.

There is one small difference under concurrency. Between ContainsKey and the indexer another thread can clear the document, and the indexer then throws KeyNotFoundException; in GetCachedModelObject that is logged and rethrown. With a single TryGetValue there is no such gap, so the caller gets null, just as for any unknown document. That does not make the cache thread safe, and I do not claim it does: a plain Dictionary with unsynchronised writers is still unsupported. Whether background threads really reach it would have to be checked separately.

That is also why I do not reach for ConcurrentDictionary here. It would change the cost of every operation and the semantics of enumeration, and it answers a question about safety, not about repeated searches. Remembering the last document used would save the outer search too, but it adds shared mutable state that ClearCache must keep in step. Removing redundant searches needs no new state at all.

The null handling deserves a check. TryGetValue sets its out argument to null for a missing reference-type value, so GetEntityFromCache can return that variable directly and still give null for an unknown key. In GetCachedModelObject and ClearCache the existing test of _modelDataCache against null stays in front, and innerCache keeps its null initialiser, although the compiler does not require it because innerCache is read only where TryGetValue has assigned it.

A test should pin behaviour rather than speed. Store several entities under "doc1" and assert that each is returned by key, that an unknown key and an unknown document give null, and that asking for the wrong entity type gives null. Assert that GetCachedNodes returns every stored entity, that changing the returned list leaves the next one intact, and that storing a second entity under the same key keeps the first. Finally, clear "doc1", expect null from GetCachedNodes, store again, and expect only the new entity. The instance is shared across the process, so each test should use its own document key or clear it afterwards.

@@ -65,11 +65,13 @@
                 throw new ArgumentNullException("documentKey");
             }
 
+            InnerModelCache innerCache;
+
             // Returns null rather than an empty list when the document has no cache; otherwise
             // returns a new list built from the inner cache.
-            if (_modelDataCache.Count > 0 && _modelDataCache.ContainsKey(documentKey))
-            {
-                return _modelDataCache[documentKey].GetAllCachedNodes();
+            if (_modelDataCache.TryGetValue(documentKey, out innerCache))
+            {
+                return innerCache.GetAllCachedNodes();
             }
             return null;
         }
@@ -103,26 +105,19 @@
                 throw new ArgumentNullException("value");
             }
 
-            InnerModelCache innerCache = null;
+            InnerModelCache innerCache;
 
             // Example: the first store for "doc1" creates and registers its inner cache, and later
-            // stores for "doc1" reuse it.
-            if (_modelDataCache.Count > 0 && _modelDataCache.ContainsKey(documentKey))
-            {
-                innerCache = _modelDataCache[documentKey];
-            }
-            else
+            // stores for "doc1" reuse it after a single lookup.
+            if (!_modelDataCache.TryGetValue(documentKey, out innerCache))
             {
                 innerCache = new InnerModelCache();
                 _modelDataCache.Add(documentKey, innerCache);
             }
 
-            if (innerCache != null)
-            {
-                // A key that is already present is left untouched: storing ("doc1","n1",a) and
-                // then ("doc1","n1",b) keeps a.
-                innerCache.AddEntityToCache(entityKey, value);
-            }
+            // A key that is already present is left untouched: storing ("doc1","n1",a) and
+            // then ("doc1","n1",b) keeps a.
+            innerCache.AddEntityToCache(entityKey, value);
         }
 
         public T GetCachedModelObject<T>(string key, string docKey) where T : EntityBase
@@ -148,12 +143,8 @@
             InnerModelCache innerCache = null;
             try
             {
-                if (_modelDataCache != null && _modelDataCache.ContainsKey(docKey))
-                {
-                    innerCache = _modelDataCache[docKey];
-                }
-
-                if (innerCache != null)
+                // One lookup per level: the document here, the entity in the inner cache.
+                if (_modelDataCache != null && _modelDataCache.TryGetValue(docKey, out innerCache))
                 {
                     // The as cast returns null when the stored entity is not a T, which looks the
                     // same to the caller as a missing key.
@@ -185,16 +176,11 @@
             InnerModelCache innerCache = null;
             try
             {
-                if (_modelDataCache != null && _modelDataCache.ContainsKey(docKey))
-                {
-                    innerCache = _modelDataCache[docKey];
+                if (_modelDataCache != null && _modelDataCache.TryGetValue(docKey, out innerCache))
+                {
                     // The entry is removed before its inner cache is emptied, so that inner
                     // instance, whose dictionary becomes null, can no longer be reached from here.
                     _modelDataCache.Remove(docKey);
-                }
-
-                if (innerCache != null)
-                {
                     innerCache.ClearCache();
                 }
             }
@@ -237,21 +223,21 @@
 
             internal EntityBase GetEntityFromCache(string entityKey)
             {
-                if (nodeCache.ContainsKey(entityKey))
-                {
-                    return nodeCache[entityKey];
-                }
-                return null;
+                // TryGetValue sets entity to null when the key is unknown.
+                EntityBase entity;
+                nodeCache.TryGetValue(entityKey, out entity);
+                return entity;
             }
 
             internal IList<EntityBase> GetAllCachedNodes()
             {
-                IList<EntityBase> entities = new List<EntityBase>();
+                // Sized up front so that the list does not regrow while it is filled.
+                IList<EntityBase> entities = new List<EntityBase>(nodeCache.Count);
                 // Copies the values into a fresh list, so changing the returned list does not
-                // affect the cache.
-                foreach (string key in nodeCache.Keys)
-                {
-                    entities.Add(nodeCache[key]);
+                // affect the cache. Values come in the same order as Keys, without a lookup each.
+                foreach (EntityBase entity in nodeCache.Values)
+                {
+                    entities.Add(entity);
                 }
                 return entities;
             }
